The mix percentage box can only be nudged one unit at a time with the arrow keys. With a range that goes up to 20000, getting anywhere by keyboard means holding a key for a long time, and every step fires another event. PageUp and PageDown currently do nothing at all.

PageUp and PageDown should move the value by a coarser step that the form can set, defaulting to 10. They should report like the arrows do: false on each press and true on release. The value must never pass MinValue or MaxValue.

Today the key handling in textBoxInt1_KeyDown only reacts to Return, Up and Down. For Up and Down it first tries to parse the shown text into _setValue. It then increments or decrements by exactly one, writes the text back and calls getRightValueAndSendEvent(false), which parses again, clamps to _minValue and _maxValue, and raises ValueEditedEndEvent. textBoxInt1_KeyUp then reports the settled value with sendToDsp true when an arrow key is released. There is no other keyboard way to move the number, and MaxValue defaults to 20000. Crossing any real distance therefore takes a long run of single steps, each one raising the event.

What is missing is a coarse step. PageUp and PageDown are the conventional keys for it in numeric fields, and the handler ignores them today. If a user presses PageUp in a box showing 19995, neither the KeyDown nor the KeyUp branch matches. The text stays "19995" and no event fires. I want PageUp and PageDown to behave like the arrows, but move by a configurable amount.

The amount has to be settable per control, because the forms build whole grids of these boxes, eight by sixteen and four by eight by two. The hosts probably want the same coarse step across a grid, but not necessarily the same one as some other grid. So I add a public LargeStep property with a default of 10. A step of zero or below makes no sense for a key that is supposed to move the value. A zero step would raise events without changing anything, and a negative one would swap the meaning of the two keys. The setter therefore stores anything below 1 as 1. It does not throw, because nothing else in this control throws on bad configuration. MinValue and MaxValue, for instance, accept anything silently.

For the stepping itself I add a small private helper that takes a signed delta. It adds the delta to _setValue in long arithmetic and clamps the result to _minValue and _maxValue before writing the text. It then calls getRightValueAndSendEvent(false) exactly as the arrow branches do, so the event, the sendToDsp flag and the disabled check all stay on the one existing path. The long sum matters more here than for the arrows. SetValue writes _setValue without any clamping, so a host can leave a value near the Int32 limits in the box. With a step of 10 an int sum could wrap past Int32.MaxValue into a large negative number. getRightValueAndSendEvent would then clamp that to MinValue, which sends the value to the wrong end of the range. Clamping in the helper also means the text never briefly shows an out-of-range number like "20005" before it is rewritten.

I considered routing Up and Down through the same helper with a delta of 1, since that would be tidier. I leave them as they are, though. Their behaviour, including how they handle an unparsable text, is what callers rely on, and this task is about adding the page keys, not reshaping the arrows. The new branches sit after the Down branch in the same if/else chain, so Return, Up and Down are matched exactly as before.

I also considered using Shift with the arrows instead of the page keys. That would overload keys that already have a meaning, and a Shift check would have to be repeated in KeyUp to get the release report right. PageUp and PageDown are free here, so there is no ambiguity.

The pre-parse at the top of KeyDown must also run for the page keys. Otherwise a value the user has just typed would be ignored and the step would start from the stale _setValue. So the condition in front of int.TryParse gains PageUp and PageDown. When the text does not parse, for example "abc", _setValue keeps its last value, just as with the arrows. If that was 100, PageDown then gives 90. The release side needs the same widening. textBoxInt1_KeyUp must call getRightValueAndSendEvent(true) for the page keys too, or the host would see a run of false reports and never the final true one. It only sends to the DSP on true.

Two worked examples. With limits 0 and 20000 and the text "19995", PageUp today does nothing. Afterwards the helper computes 20005, clamps it to 20000 and writes "20000". The event fires with (20000, false), and on release with (20000, true). With the text "5" and the default step, PageDown computes -5, clamps to 0 and reports 0. Holding the key down auto-repeats KeyDown, so each repeat moves another 10 and reports false, with one true at the end, which matches how held arrows already behave.

The disabled state needs no new handling. When SetEnable is false the inner box itself is disabled, so it probably receives no key events. Even if it did, getRightValueAndSendEvent returns early, which is the same situation the Up and Down branches are in today, where the text is written before that check.

Several comments become untrue or incomplete and need mending. The header that describes the key behaviour gains a sentence about the page keys and the default step. The ValueEditedEnd doc says false is for "each arrow step" and must cover page key steps too. The KeyUp comment about "an arrow key" needs the same widening. The PageUp branch gets a short comment with the 19995 example, in the style of the existing one on the Up branch. Nothing a caller uses today changes meaning. SetValue, MinValue, MaxValue, SetEnable and the event signature are untouched, and the existing test that reads SetValue from the aux grid is unaffected.

A test should pin down a few things. PageUp from 19995 with the default limits raises (20000, false) on key down and (20000, true) on key up. PageDown from 5 stops at 0. Setting LargeStep to 0 or a negative number reads back as 1. A host-set value near Int32.MaxValue stepped up with PageUp ends at MaxValue, not MinValue. It should also confirm that Up and Down still move by exactly one regardless of LargeStep.

@@ -2,6 +2,7 @@
  * Wraps a TextBoxInt and turns its edits into a clamped integer reported through
  * ValueEditedEndEvent. Pressing Return or leaving the box reports the value with sendToDsp true.
  * Up and Down step it by one and report false on each press, then true when the key is released.
+ * PageUp and PageDown do the same with a coarser step of LargeStep, 10 unless set otherwise.
  * getRightValueAndSendEvent does the parsing, the clamping to MinValue–MaxValue and the text
  * rewrite for every path, and does nothing while the control is disabled.
  */
@@ -14,7 +15,7 @@
     public partial class TextBoxFluxMixPerCent : UserControl
     {
         /// <summary>
-        /// sendToDsp is false for each arrow step and true when an edit is finished.
+        /// sendToDsp is false for each arrow or page key step and true when an edit is finished.
         /// </summary>
         public delegate void ValueEditedEnd(object sender, int value, bool sendToDsp);
 
@@ -133,6 +134,30 @@
             }
         }
 
+        int _largeStep = 10;
+        /// <summary>
+        /// How far one press of PageUp or PageDown moves the value. Values below 1 are stored as 1,
+        /// so a page key always moves the value. Up and Down keep stepping by one.
+        /// </summary>
+        public int LargeStep
+        {
+            get
+            {
+                return _largeStep;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    _largeStep = 1;
+                }
+                else
+                {
+                    _largeStep = value;
+                }
+            }
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -229,6 +254,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the shown value by delta, stopping at MinValue and MaxValue, and reports it with
+        /// sendToDsp false. The sum is taken as long so a large step cannot wrap around Int32.
+        /// </summary>
+        void stepValueBy(int delta)
+        {
+            long next = (long)_setValue + delta;
+            if (next > _maxValue)
+            {
+                next = _maxValue;
+            }
+            else if (next < _minValue)
+            {
+                next = _minValue;
+            }
+            _setValue = (int)next;
+            textBoxInt1.Text = _setValue.ToString();
+            getRightValueAndSendEvent(false);
+        }
+
         private void textBoxInt1_Leave(object sender, System.EventArgs e)
         {
             getRightValueAndSendEvent(true);
@@ -242,7 +287,8 @@
         private void textBoxInt1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             int shown;
-            if ((e.KeyCode == System.Windows.Forms.Keys.Up || e.KeyCode == System.Windows.Forms.Keys.Down)
+            if ((e.KeyCode == System.Windows.Forms.Keys.Up || e.KeyCode == System.Windows.Forms.Keys.Down
+                || e.KeyCode == System.Windows.Forms.Keys.PageUp || e.KeyCode == System.Windows.Forms.Keys.PageDown)
                 && int.TryParse(textBoxInt1.Text, out shown))
             {
                 _setValue = shown;
@@ -265,12 +311,22 @@
                 textBoxInt1.Text = _setValue.ToString();
                 getRightValueAndSendEvent(false);
             }
+            else if (e.KeyCode == System.Windows.Forms.Keys.PageUp)
+            {
+                // From 19995 with the default step this gives 20000, not 20005.
+                stepValueBy(_largeStep);
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.PageDown)
+            {
+                stepValueBy(-_largeStep);
+            }
         }
 
         private void textBoxInt1_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Releasing an arrow key reports the final stepped value with sendToDsp true.
-            if (e.KeyCode == System.Windows.Forms.Keys.Down || e.KeyCode == System.Windows.Forms.Keys.Up)
+            // Releasing an arrow or page key reports the final stepped value with sendToDsp true.
+            if (e.KeyCode == System.Windows.Forms.Keys.Down || e.KeyCode == System.Windows.Forms.Keys.Up
+                || e.KeyCode == System.Windows.Forms.Keys.PageDown || e.KeyCode == System.Windows.Forms.Keys.PageUp)
             {
                 getRightValueAndSendEvent(true);
             }
